An RCGIF row whose dane1 text is cut short makes parsing fail with an out-of-range exception instead of being handled as unusable data. Such rows should produce no messages and leave a warning, while short rows that carry a failure result must still be reported.

The RCGIF parser takes its values from `parts` by position. It reads `parts[2]` for the result code, and for result 0 it goes on to `parts[3]` for the cabin and `parts[8]` for the destination floor. Nothing near these reads checks how many parts there are. `int.TryParse` copes with a result that is not a number, but not with one that is absent, because the index is evaluated first and throws `IndexOutOfRangeException`. Callers return this method's list straight on, so the exception probably travels into the event reading code, where one bad row could disturb more than itself.

The needed length depends on the result, so I want two checks. Three parts are enough to know the result. A success also needs the side in part 9, hence ten parts. A single check for ten at the top would be shorter, but it would discard failure rows that carry only the result code, and those are handled today. I also considered reporting a success with blank cabin or floor, but an RCGIF_OK event that names no elevator would mislead an operator more than a missing one. An empty list is already the answer here for an unknown terminal or a non-numeric result. I add a warning with the controller name and the raw text, since a truncated row points to a data problem somebody should be able to trace.

Take a dane1 of "12_0" for a configured terminal 12. Today `parts[2]` throws; with the check, two parts are fewer than three, so a warning is written and the list is empty. With "12_0_0_2" the result is 0 and the cabin is read as "2", then `parts[8]` throws; with the second check it gives a warning and an empty list. "12_0_5" has three parts and result 5, so it passes the first check, never reaches the second, and is still reported as a failure.

A test should pin down the boundaries: two and three parts for a failure, nine and ten for a success. An unknown terminal should still return quietly, which is why the first check sits after that lookup. Rows with more than ten parts must keep working, so both comparisons are lower bounds rather than exact lengths.

@@ -418,6 +418,15 @@
 			if (koneGroupDop == null)
 				return reactArray;
 
+			// Failure rows need only the result code in part 2; without it there is nothing to
+			// report.
+			if (parts.Length < 3)
+			{
+				Program.Log.WarnFormat("RCGIF event without result code was received. Controller: {0} dane1: {1}",
+					controllerStr, sqlReader["dane1"]);
+				return reactArray;
+			}
+
 			if (!int.TryParse(parts[2], out var operationResult))
 				return reactArray;
 
@@ -430,6 +439,15 @@
 			if (operationResult == 0)
 			{
 				action = $"RCGIF_OK";
+
+				// A success also needs the cabin (part 3), destination floor (part 8) and side
+				// (part 9), so a shorter row yields no messages.
+				if (parts.Length < 10)
+				{
+					Program.Log.WarnFormat("Incomplete successful RCGIF event was received. Controller: {0} dane1: {1}",
+						controllerStr, sqlReader["dane1"]);
+					return reactArray;
+				}
 
 				string cabinId = parts[3];
 
